The sign-in tests are hard to diagnose when something goes wrong. If the sign-in or connect command hangs, the end-to-end test stops on the 90-second cancellation with a bare cancellation error and none of the command's output. If the signin command runs after connect has already failed, its output hides the earlier failure. The denied sign-in test waits without any limit, so a denial that never registers stalls the run. A page that rejects the denial surfaces as the wrong exception type. Each of these failures should end with a message that names what went wrong.

The first test hands one `StringWriter` per command to `Windows.Program.RunAsync`, with both output streams on it, and a 90-second `CancellationTokenSource` shared by both runs. It runs `connect` and `signin` back to back and only then checks the exit codes. If the token fires inside either run, the cancellation escapes the test as a plain `OperationCanceledException`. Nothing says which command was running, and the text it had written so far sits in a writer nobody reads. If `connect` returns a non-zero code, `signin` still runs against the stub before the first assertion reports the real cause. That costs up to the rest of the 90 seconds and buries the useful message under a second run.

I want a small private helper that runs one command with its own writer. It returns the exit code together with the collected text. It catches `OperationCanceledException` only when the test's own timeout token asked for it, and turns it into a `TimeoutException`. That exception names the command (the arguments joined with spaces) and carries the output so far, with the original cancellation as its inner exception. The filter matters. A cancellation that the program raises on its own, without the token having fired, still reaches the test unchanged. I keep stdout and stderr on the same writer as today, because the `Assert.Contains` checks rely on the combined text. Splitting them could quietly move a message out of reach. With the helper, the test checks `connect`'s exit code and its "sending verified request" line before it starts `signin`. No check is dropped; they only move ahead of the second run.

Take an example. If `connect 314159265 --reason Sync --signin` is still waiting when the 90 seconds end, the test today fails with "The operation was canceled." With the helper it fails with a `TimeoutException` whose message begins "'connect 314159265 --reason Sync --signin' did not finish in time. Output so far:", followed by whatever the command printed. If `connect` exits with 1, the test today still runs `signin` first. Afterwards it fails on `connected == 0` with the connect output. With the change, it fails at once on that same assertion, and `signin` never runs.

The denied sign-in test has two separate weaknesses. It passes `CancellationToken.None` to `SignInAsync`, so if the stub never records the denial, the client can keep polling with nothing to stop it. I give that test its own 90-second token. That turns a hang into a cancellation, which still satisfies `ThrowsAnyAsync<OperationCanceledException>`. For that reason I add an explicit check that the timeout did not fire, and put it before the message comparison. Otherwise the failure would read as a puzzling mismatch between the catalog's denial text and the generic cancellation text.

The second weakness is the callback. Today it calls `EnsureSuccessStatusCode` inside the prompt callback. A rejected denial therefore throws `HttpRequestException` out of `SignInAsync`, and xunit reports only that the exception type was not compatible. Instead, the callback disposes the response and records its status. After the sign-in ends, the test asserts three things in order. A prompt was shown at all. The page answered the denial with a 2xx status, and the message quotes the status it got. The timeout did not fire. Only then does it compare `denied.Message` with `I18n.T("Identity.Denied")`. That order matters: when the page refuses the denial, the sign-in probably only ends at the timeout. The status check should then speak first, because it names the cause. The comment about the person answering before the browser stand-in opens the page stays true, since the request is the same.

The callback runs synchronously as far as these lines show. The recorded status is read only after `SignInAsync` has finished, so capturing it in a local is enough. I build the status range check from `(int)` of the nullable value after the null check, so both assertions stay plain `Assert.True` calls in the file's style. `HttpStatusCode` is already imported.

The address-book test stays as it is. Both of its failure cases already assert specific exception types, the second one also asserts the 401 status, and checking messages there would add nothing real. The tests should pin down the same successes as before. What changes is that a hang, an early connect failure or a refused denial each produce a failure that names itself.

@@ -14,20 +14,19 @@
     [Fact]
     public async Task SignedInRequestsAreVerifiedAndSynchronized()
     {
-        var connectOutput = new StringWriter();
-        var signInOutput = new StringWriter();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
 
-        var connected = await Windows.Program.RunAsync(
-            ["connect", "314159265", "--reason", "Sync", "--signin"], TextReader.Null, connectOutput, connectOutput, timeout.Token);
-        var signedIn = await Windows.Program.RunAsync(["signin"], TextReader.Null, signInOutput, signInOutput, timeout.Token);
+        // Check connect before signing in, so a failed connect is reported as itself and not through signin.
+        var (connected, connectOutput) = await RunCommandAsync(
+            ["connect", "314159265", "--reason", "Sync", "--signin"], timeout.Token);
+        Assert.True(connected == 0, connectOutput);
+        Assert.Contains(I18n.T("Main.SendingVerifiedRequest"), connectOutput);
 
-        Assert.True(connected == 0, connectOutput.ToString());
-        Assert.Contains(I18n.T("Main.SendingVerifiedRequest"), connectOutput.ToString());
-        Assert.True(signedIn == 0, signInOutput.ToString());
-        Assert.Contains(I18n.F("Identity.SignedIn", "Calsaza Stub Account"), signInOutput.ToString());
-        Assert.Contains(I18n.F("Main.SyncedIds", 1), signInOutput.ToString());
-        Assert.Contains("314 159 265  Simulated remote computer", signInOutput.ToString());
+        var (signedIn, signInOutput) = await RunCommandAsync(["signin"], timeout.Token);
+        Assert.True(signedIn == 0, signInOutput);
+        Assert.Contains(I18n.F("Identity.SignedIn", "Calsaza Stub Account"), signInOutput);
+        Assert.Contains(I18n.F("Main.SyncedIds", 1), signInOutput);
+        Assert.Contains("314 159 265  Simulated remote computer", signInOutput);
     }
 
     [Fact]
@@ -40,11 +39,20 @@
         });
 
         // The person answers on the page before the browser stand-in opens it; the first answer stands.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        HttpStatusCode? answerStatus = null;
         var denied = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => identity.SignInAsync(
-            prompt => browser.GetAsync(prompt.VerificationUriComplete + "&deny=1").Result.EnsureSuccessStatusCode(),
+            prompt =>
+            {
+                using var answer = browser.GetAsync(prompt.VerificationUriComplete + "&deny=1").Result;
+                answerStatus = answer.StatusCode;
+            },
             _ => { },
-            CancellationToken.None));
+            timeout.Token));
 
+        Assert.True(answerStatus is not null, "The sign-in ended without ever showing a prompt to answer.");
+        Assert.True((int)answerStatus!.Value is >= 200 and < 300, $"The sign-in page refused the denial with {answerStatus}.");
+        Assert.False(timeout.IsCancellationRequested, "The sign-in kept waiting after the denial and only ended when the test gave up.");
         Assert.Equal(I18n.T("Identity.Denied"), denied.Message);
     }
 
@@ -60,4 +68,19 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
+
+    private static async Task<(int ExitCode, string Output)> RunCommandAsync(string[] args, CancellationToken timeout)
+    {
+        var output = new StringWriter();
+        try
+        {
+            var exitCode = await Windows.Program.RunAsync(args, TextReader.Null, output, output, timeout);
+            return (exitCode, output.ToString());
+        }
+        catch (OperationCanceledException error) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"'{string.Join(' ', args)}' did not finish in time. Output so far:{Environment.NewLine}{output}", error);
+        }
+    }
 }
